Sharing text that contains line breaks loses its layout on the generated image: a break counts as one more character in the line, so separate paragraphs run together. Line breaks in the text should start a new line on the image, with blank lines between paragraphs kept as gaps. Breaks at the very start or end should not shift the centered text. Text without breaks should look as it does today.

The splitting loop knows only one reason to end a line: the candidate has grown wider than the allowed width. It walks the string one character at a time and gives a line feed no special treatment, so the break is swallowed into the candidate like any letter. Skia's text drawing paints a single run and does not break lines itself, so the author's line structure is lost. What appears in its place depends on the font, probably a missing-glyph box or nothing at all.

Take the text "AB\nCD" on an image wide enough for all of it. At present the loop produces one entry, the five characters including the raw break. With the new branch it produces "AB" and "CD". For "AB\n\nCD" the result is "AB", an empty string and "CD". The drawing loop already suits that: it skips empty entries through its IsNullOrEmpty check, while they still take up a line in the vertical layout. So a blank line shows as a gap without any new drawing code, and only the comment there deserves to name this case.

I could cut the text into paragraphs first and wrap each one in a separate method, but the loop already tracks where the current line starts and how long it is. Closing the line at a break needs only those two values. The one subtle point is the counter: the for header increments nEnd even after continue, so it has to be set to -1 to be 0 for the first character of the next line. An overflow just before a break also works. With room for three characters, "ABCD\nE" gives "ABC", then "D" when the break is reached, then "E", with no stray empty line.

Breaks can arrive as CRLF or a lone CR, so I reduce both to LF before the loop; otherwise a carriage return would stay at the end of a line and be measured with it. I also trim breaks at both ends, because a trailing one would otherwise add nothing visible yet could move the block off center. Trimming also means the last character is never a break, so the final line cannot be lost by the early continue. Text made only of breaks becomes empty, the loop never runs and no lines come back, leaving just the background. The comment about a first character that is too wide has to cover the start of each paragraph too, since the counter is 0 there as well.

Tests should pin down the two examples above, the same text with CRLF, leading and trailing breaks, a break right after an overflow, and a string without breaks, which must split exactly as it does now. I am not adding a limit on the number of lines: text with many breaks makes a taller block, and shrinking the font to fit would be a separate decision.

@@ -194,9 +194,10 @@
                                         {
                                             fTextLeft = 0f;
 
-                                            // Empty entries draw nothing but still count in the
-                                            // block height and keep their index in the vertical
-                                            // offset.
+                                            // Empty entries, such as a blank line between two
+                                            // paragraphs of the text, draw nothing but still
+                                            // count in the block height and keep their index in
+                                            // the vertical offset.
                                             if (!string.IsNullOrEmpty(listTextView[i]))
                                             {
                                                 var fTextWidth = GetTextWidth(listTextView[i], nFontSize);
@@ -300,13 +301,33 @@
             int nEnd = 0;
             string strLineText = "";
             
+            // Line breaks in the text are kept: CRLF and a lone CR are reduced to LF, and breaks at
+            // either end are dropped so they cannot push the block off center. Text made only of
+            // breaks becomes empty here, so the loop below adds no lines.
+            strText = strText.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+
             // Wraps by characters, not words: a candidate line grows one character at a time and,
             // once wider than nTextMaxWidth, is emitted minus its last character and restarted
             // from that character. Example with room for three characters: ABCDE yields ABC, then
-            // the candidates D and DE, so the result is ABC and DE. If the very first character
-            // alone is too wide, an empty string is emitted first.
+            // the candidates D and DE, so the result is ABC and DE. If the first character of the
+            // text, or the first one after a line break, is too wide on its own, an empty string
+            // is emitted before it.
             for (int i = 0; i < strText.Length; i++, nEnd++)
             {
+                // A line break closes the current line whatever its width; two breaks in a row
+                // emit an empty string, which keeps the blank line.
+                if (strText[i] == '\n')
+                {
+                    listText.Add(strText.Substring(nStart, nEnd));
+
+                    // The next line begins after the break, and the loop increment brings nEnd
+                    // back to 0 for its first character. The trimmed text never ends in a break,
+                    // so the final line is always reached.
+                    nStart = i + 1;
+                    nEnd = -1;
+                    continue;
+                }
+
                 if (strText.Length > nStart)
                 {
                     // nEnd + 1 is the candidate length; nEnd counts the characters after nStart
